Saving user preferences ignores the preferences object the controller is handed. The mainframe edits the controller's Preferences property and then asks the controller to save, but the save goes to whatever the service manager returns. If those are different objects, the user's changes are silently lost. Saving should store the preferences the controller was given, and use the service only when none was assigned.

Right now `SaveUserPreferences` never looks at the `Preferences` property. It always resolves `ApplicationCore.ServiceManager.GetService<Preferences>()` and calls `SavePreferences` on that result. The comment above it says as much. The rest of the program works against the property. The launcher assigns its own preferences object to `Preferences` right after building the controller. The mainframe reads and writes `DisplayAlwaysOnTop`, `HideWhenMinimized`, the previous login name and group through `MainframeController.Preferences`, and then calls `SaveUserPreferences`. Those edits only reach disk if the launcher's object happens to be the same instance the service manager hands out. Nothing in this class ensures that, so the property and the save path can drift apart.

The fix I want is small. When `Preferences` has been assigned, save that instance. When it is null, keep today's behaviour and ask the service manager. A null-coalescing expression covers it in one line. Inside the class, `Preferences` in expression position binds to the property, and `GetService<Preferences>()` still names the type, so nothing has to be renamed. I could instead have `Initialize` fill the property from the service, or have the property setter register the object with the service manager. The first would overwrite whatever the launcher assigned, or depend on call order. The second would reach into service registration, which this controller does not own. Making the save follow the object the controller actually holds is the least invasive choice.

One comment becomes wrong and needs rewriting, and one needs adding. One is the remark inside `SaveUserPreferences`, which claims it reads the service and not the property. The other is the bare `Preferences` property, which should now say that it is what gets saved when set. I also narrow the note that saving needs `Initialize` to the fallback case, because that now holds only in the fallback case.

Take the case where the launcher assigns object A to `Preferences` and the service manager returns object B. The user ticks "hide when minimized", so the mainframe sets `A.HideWhenMinimized = true` and saves. Today `B.SavePreferences()` runs, B still has `false`, and the tick is lost. After the change `A.SavePreferences()` runs and `true` is stored. If A and B are the same instance, both versions save the same object, so nothing changes for that setup. If `Preferences` was never assigned, the call goes to the service exactly as before, and it still fails the same way when `Initialize` has not run.

One edge case is new. With the property assigned, saving no longer touches `ApplicationCore`, so it now works even before `Initialize`. That is harmless and arguably right. A test should pin both branches. With a distinct assigned object, that object's `SavePreferences` runs and the service's does not. With the property left null, the service's instance is the one saved.

@@ -22,6 +22,11 @@
 
         internal Nokia.CareSuite.WinForms.Model.LoginInfo LastLoginInfo { get; set; }
 
+        /// <summary>
+        /// Preferences edited through this controller. When assigned, this is the instance that
+        /// <see cref="SaveUserPreferences"/> stores; when null, saving falls back to the
+        /// Preferences service of the <see cref="MainframeController.ApplicationCore"/>.
+        /// </summary>
         public Preferences Preferences { get; set; }
 
         #region Class constructors
@@ -79,11 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the user preferences.
+        /// </summary>
+        /// <remarks>
+        /// Saves the instance held in <see cref="Preferences"/> when one has been assigned, so the
+        /// changes made through that property are the ones stored. Only when the property is null
+        /// is the Preferences service read from the service manager, which needs Initialize to
+        /// have set ApplicationCore.
+        /// </remarks>
         internal void SaveUserPreferences()
         {
-            // Reads the Preferences service from the service manager, not the Preferences
-            // property. This needs Initialize to have set ApplicationCore.
-            var preferences = ApplicationCore.ServiceManager.GetService<Preferences>();
+            var preferences = Preferences ?? ApplicationCore.ServiceManager.GetService<Preferences>();
             preferences.SavePreferences();
         }
     }
